The reminder about suggested installation dates lists each position by name only, with dates that carry a meaningless time. Recipients cannot tell same-named positions apart or see how far a date moves. Each line should give the position number, plain dd.MM.yyyy dates and the shift in days.

Each entry in the suggestion reminder is built inside the loop over positionsChanged from pos.Name and two DateTime values. Those values are cut to their date part but still handed to string.Format as DateTime, so they print in the general format of the current culture. The midnight time comes along, and the date layout depends on the machine that saves. The comment beside the line already notes that the delivery reminders use dd.MM.yyyy instead. Nothing in the line carries the position number, so two positions with the same name give entries that differ only by their dates, if at all.

Take a position with Pos 2, name "Pump", planned for 3 May 2024 and suggested for 10 May 2024. Under a German culture the line now reads "Pump : 03.05.2024 00:00:00 → 10.05.2024 00:00:00". I want "2 Pump : 03.05.2024 → 10.05.2024 (+7 d)". If the suggestion is 30 April instead, the end becomes "(-3 d)".

I keep the translated template as it is, because it takes the process identifier and the finished list, and new placeholders there would mean touching every translation. The extra details therefore go into the list text itself, and a bare "d" serves as the unit so that no new translation key is needed. With two dates and a difference to work out, the expression gets too long for the loop, so a small private helper that turns one position into one line reads better. It can be static, since it needs only the position.

The shift comes from the date parts, so times of day cannot skew it. An explicit sign format keeps the plus on later dates; a zero shift would print as "+0", though positionsChanged probably holds only positions whose dates differ. Both dates are still read through Value, as today, so a missing date is treated no differently here. A test should pin one later and one earlier suggestion, a shift across a month boundary, and identical output under a non-German culture.

@@ -454,10 +454,7 @@
                 subject = _dataCollection.Configuration.TranslationCollection.GetTranslation("ReminderSuggestedInstallationDateChangedSubject");
                 StringBuilder stringBuilder = new StringBuilder();
                 foreach(Position pos in positionsChanged){
-                    // Adds one line per changed position with name, planned date and suggested
-                    // date. The dates here use default DateTime formatting rather than the
-                    // dd.MM.yyyy used in the delivery reminders.
-                    stringBuilder.AppendLine(string.Format("{0} : {1} → {2}", pos.Name, pos.PlannedInstallationDate.Value.Date, pos.SuggestedPlannedInstallationDate.Value.Date));
+                    stringBuilder.AppendLine(GetInstallationDateSuggestionLine(pos));
                 }
                 message = string.Format(_dataCollection.Configuration.TranslationCollection.GetTranslation("ReminderSuggestedInstallationDateChangedDetails"), CurrentProcess.Identifier, stringBuilder.ToString());
 
@@ -470,6 +467,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds one line of the suggestion reminder with position number, name, planned date,
+        /// suggested date and the shift in calendar days, for example
+        /// "2 Pump : 03.05.2024 → 10.05.2024 (+7 d)". An earlier suggestion gives a negative shift.
+        /// </summary>
+        private static string GetInstallationDateSuggestionLine(Position position)
+        {
+            DateTime plannedDate = position.PlannedInstallationDate.Value.Date;
+            DateTime suggestedDate = position.SuggestedPlannedInstallationDate.Value.Date;
+
+            return string.Format("{0} {1} : {2} → {3} ({4:+0;-0} d)", position.Pos, position.Name,
+                                 plannedDate.ToString("dd.MM.yyyy"), suggestedDate.ToString("dd.MM.yyyy"),
+                                 (suggestedDate - plannedDate).Days);
+        }
+
         #endregion
     }
 }
